A file item whose page count, paper width, paper height or original content size was never filled in looks exactly like one where the value really is 0, and so does a drawer whose usage was never filled in. Both the properties and the text form report a plain 0, so missing metadata passes for a fact. Code holding an item should be able to tell, for each of these five numbers, whether it was supplied, and the text form should leave an unsupplied number empty, as it does a missing string. Reading an unsupplied number must still give 0, and existing assignments must keep working.

The numeric properties on the drawer and file items sit directly on value-type fields: Usage on a long, NumberOfPages, PaperWidth and PaperHeight on int, OriginalContentSize on a ulong. Such a field is 0 from the moment the object exists, so the getter has an answer before anybody has supplied one. The comment over the page count admits it: an unset value cannot be told from a real 0.

That matters because these classes exist to carry metadata received from elsewhere. A string property that was never assigned is null, and a reader can see that it is missing. A number that was never assigned claims something instead: zero pages, a paper width of zero, empty content, a drawer with nothing in it. Some of those claims are plausible. An empty file really has a size of 0 and an unused drawer really has a usage of 0, so a consumer cannot simply treat 0 as missing.

The text form repeats the mistake. Both ToString overrides pass the properties to string.Format, which prints a null argument as nothing but prints an unassigned number as 0. Within a single output, then, a missing ContentType leaves an empty place after its name while a missing NumberOfPages shows a definite figure. Anyone reading that text to find out which fields a reply lacked is misled about exactly the numeric ones.

Take a WFDrawerObject on which only ObjectID is set, to "D1". Under the present lines Usage returns 0 and the text ends in "Readable:False,\nWritable:False,\nUsage:0\n". Set Usage to 0 explicitly and both results are identical. With the new lines the first drawer still returns 0 from Usage, but HasUsage is false and the text ends in "Usage:\n". The second has HasUsage true and still ends in "Usage:0\n".

For a file, suppose NumberOfPages is assigned 0 and PaperWidth is left alone. Today the text contains "NumberOfPages:0,\nPaperWidth:0,\n", which gives both the same standing. Afterwards it contains "NumberOfPages:0,\nPaperWidth:,\n", with HasNumberOfPages true and HasPaperWidth false. The supplied zero survives as a zero and only the absent one goes blank.

The cause is that the fields have no state for "nobody assigned this", so that is where I put the remedy. I make the five private fields nullable and leave the public properties with their present types. The setters need no new logic, because a plain long, int or ulong converts implicitly to its nullable form. The getters go through GetValueOrDefault, which yields 0 for a null field, so a reader who does not care about the distinction sees the same number as before.

The most obvious alternative is to make the properties themselves nullable. It expresses the idea well, but any code that reads NumberOfPages into an int would stop compiling, and probably some code elsewhere in the program does something like that. The drawer's Usage is assigned from long.Parse, and that assignment compiles under either design, but I see no reason to put the readers at risk when a companion property gives them the same information.

A sentinel such as -1 is worse. OriginalContentSize is a ulong and has no negative value to spare, so the five numbers could not follow one rule, and every current reader of an unassigned number would suddenly receive something other than 0. Separate bool fields set inside each setter would work, but they store the same fact twice, and the two could drift apart if someone later writes to a field directly. A nullable field holds the value and its presence together.

For callers I give each number a read-only companion: HasUsage, HasNumberOfPages, HasPaperWidth, HasPaperHeight and HasOriginalContentSize. I keep width and height separate, since each is assigned through its own setter and one may arrive without the other. I avoid the Specified suffix on purpose. XmlSerializer gives that suffix a meaning and may leave elements out because of it, and if these objects are ever serialised that way I do not want the stored form to move. A property with only a getter, returning a bool, is skipped by that serialiser.

A reflection-based writer of another sort could pick up the getter-only properties, and so could anything that lists every public property of an item. I think that is unlikely, because the drawer and folder values are filled one at a time from a dictionary keyed by property name, but a search for such use is worth making before this goes in.

In the two ToString overrides I pass the nullable fields instead of the properties for the five numbers. A nullable without a value boxes to a null reference, and string.Format renders that as an empty string; one with a value boxes to the underlying long, int or ulong, so assigned numbers format exactly as they do now. The format strings, the placeholder numbers and the separators all stay. Only the text after the name changes, and only for a number that was never assigned. The Has properties are not printed, because the empty place already says it. A short comment beside each call explains why the field is passed, since otherwise it looks like a slip that someone will tidy back to the property.

Readable and Writable have a similar default, false until set, and I leave them alone. False is the cautious reading for a permission, callers copy the drawer's Readable straight into another object, and turning them into three-state values would raise questions that have nothing to do with misreported numbers. They keep printing as True or False.

There is one limit I accept: once a number has been assigned, nothing returns it to the unassigned state. The setters take a non-nullable value, and an item is probably filled once from one reply, so I see no need for a way to clear it. Several comments do need to follow the behaviour. The header calls every property a bare get/set and says that every property is printed, the drawer summary says only that usage is 0 until set, and the file override speaks of one placeholder per property. Each would be false or incomplete if left as it stands.

Tests should pin three states for each number: never assigned, assigned 0, and assigned something else. The first must give 0 from the property, false from its companion and an empty place in the text; the second 0, true and a printed 0; the third the value, true and the value in print. An OriginalContentSize above uint.MaxValue is a good third case, since it also guards the range. One more test should assign only PaperWidth and check that HasPaperHeight stays false, and a fully populated file should produce the same text as it does today.

@@ -1,8 +1,11 @@
 /*
  * Data holders for items from the Web API: WFObject keeps eleven string properties common to every
- * item, and WFDrawerObject, WFFolderObject and WFFileObject add the fields of their kind. Every
- * property is a bare get/set over a private field with no validation, so values, dates included,
- * stay exactly as assigned. Each class overrides ToString to print every property on its own line.
+ * item, and WFDrawerObject, WFFolderObject and WFFileObject add the fields of their kind. Values
+ * are kept in private fields with no validation, so they, dates included, stay exactly as
+ * assigned. The numeric properties return 0 until assigned, and each has a read-only Has property
+ * beside it that tells an unassigned value from a real 0. Each class overrides ToString to print
+ * every value on its own line; the Has properties are not printed, and a number that was never
+ * assigned prints as nothing, as a null string does.
  * WFObjectPropertyName enumerates property names, and WFObjectProperty holds one name/value pair
  * of strings.
  */
@@ -150,8 +153,8 @@
     }
 
     /// <summary>
-    /// Drawer item adding a description, read and write flags and a long usage value, which is 0
-    /// until set.
+    /// Drawer item adding a description, read and write flags and a long usage value. Usage reads
+    /// as 0 until it is set; HasUsage tells that state from a drawer whose usage is really 0.
     /// </summary>
     public class WFDrawerObject : WFObject
     {
@@ -176,11 +179,23 @@
             set { _writable = value; }
         }
 
-        private long _usage;
+        /// <summary>
+        /// Null until Usage is assigned, so that a missing value is not taken for a real 0.
+        /// </summary>
+        private long? _usage;
         public long Usage
         {
-            get { return _usage; }
+            get { return _usage.GetValueOrDefault(); }
             set { _usage = value; }
+        }
+
+        /// <summary>
+        /// True once Usage has been assigned, whatever the value, 0 included. While it is false,
+        /// Usage returns 0 and ToString prints nothing after "Usage:".
+        /// </summary>
+        public bool HasUsage
+        {
+            get { return _usage.HasValue; }
         }
 
         /// <summary>
@@ -190,7 +205,12 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ObjectID:{0},\nObjectName:{1},\nCreatedDate:{2},\nCreatorName:{3},\nCreatorEmailAddress:{4},\nModifiedDate:{5},\nModifierName:{6},\nModifierEmailAddress:{7},\nDrawerID:{8},\nDrawerName:{9},\nWebViewUrl:{10},\nDescription:{11},\nReadable:{12},\nWritable:{13},\nUsage:{14}\n", ObjectID, ObjectName, CreatedDate, CreatorName, CreatorEmailAddress, ModifiedDate, ModifierName, ModifierEmailAddress, DrawerID, DrawerName, WebViewUrl, Description, Readable, Writable, Usage);
+            //The field is passed instead of the Usage property:
+            //an unassigned usage is null there and prints as nothing, not as 0.
+            return string.Format("ObjectID:{0},\nObjectName:{1},\nCreatedDate:{2},\nCreatorName:{3},\nCreatorEmailAddress:{4},\nModifiedDate:{5},\nModifierName:{6},\nModifierEmailAddress:{7},\nDrawerID:{8},\nDrawerName:{9},\nWebViewUrl:{10},\nDescription:{11},\nReadable:{12},\nWritable:{13},\nUsage:{14}\n",
+                ObjectID, ObjectName, CreatedDate, CreatorName, CreatorEmailAddress,
+                ModifiedDate, ModifierName, ModifierEmailAddress, DrawerID, DrawerName, WebViewUrl,
+                Description, Readable, Writable, _usage);
 
         }
     }
@@ -248,7 +268,9 @@
 
     /// <summary>
     /// File item adding parent, content type, page count, paper size, original content size, lock
-    /// details, security info and read and write flags.
+    /// details, security info and read and write flags. The page count, paper width, paper height
+    /// and original content size read as 0 until set; the Has property beside each one tells
+    /// whether it was set.
     /// </summary>
     public class WFFileObject : WFObject
     {
@@ -274,39 +296,83 @@
         }
 
         /// <summary>
-        /// Page count and paper size are int and start at 0, so an unset value cannot be told from
-        /// a real 0.
-        /// </summary>
-        private int _numberOfPages;
+        /// Null until NumberOfPages is assigned, so that a missing page count is not taken for a
+        /// real 0.
+        /// </summary>
+        private int? _numberOfPages;
         public int NumberOfPages
         {
-            get { return _numberOfPages; }
+            get { return _numberOfPages.GetValueOrDefault(); }
             set { _numberOfPages = value; }
         }
 
-        private int _paperWidth;
+        /// <summary>
+        /// True once NumberOfPages has been assigned, 0 included. While it is false, NumberOfPages
+        /// returns 0.
+        /// </summary>
+        public bool HasNumberOfPages
+        {
+            get { return _numberOfPages.HasValue; }
+        }
+
+        /// <summary>
+        /// Null until PaperWidth is assigned; width and height are tracked separately, so one may
+        /// be present without the other.
+        /// </summary>
+        private int? _paperWidth;
         public int PaperWidth
         {
-            get { return _paperWidth; }
+            get { return _paperWidth.GetValueOrDefault(); }
             set { _paperWidth = value; }
         }
 
-        private int _paperHeight;
+        /// <summary>
+        /// True once PaperWidth has been assigned, 0 included. While it is false, PaperWidth
+        /// returns 0.
+        /// </summary>
+        public bool HasPaperWidth
+        {
+            get { return _paperWidth.HasValue; }
+        }
+
+        /// <summary>
+        /// Null until PaperHeight is assigned.
+        /// </summary>
+        private int? _paperHeight;
         public int PaperHeight
         {
-            get { return _paperHeight; }
+            get { return _paperHeight.GetValueOrDefault(); }
             set { _paperHeight = value; }
         }
 
         /// <summary>
+        /// True once PaperHeight has been assigned, 0 included. While it is false, PaperHeight
+        /// returns 0.
+        /// </summary>
+        public bool HasPaperHeight
+        {
+            get { return _paperHeight.HasValue; }
+        }
+
+        /// <summary>
         /// Being a ulong, this holds sizes above uint.MaxValue, which the uint fileSize of
-        /// FileProperty cannot.
-        /// </summary>
-        private ulong _originalContentSize;
+        /// FileProperty cannot. Null until OriginalContentSize is assigned, since an empty file
+        /// really has a size of 0.
+        /// </summary>
+        private ulong? _originalContentSize;
         public ulong OriginalContentSize
         {
-            get { return _originalContentSize; }
+            get { return _originalContentSize.GetValueOrDefault(); }
             set { _originalContentSize = value; }
+        }
+
+        /// <summary>
+        /// True once OriginalContentSize has been assigned, 0 included. While it is false,
+        /// OriginalContentSize returns 0.
+        /// </summary>
+        public bool HasOriginalContentSize
+        {
+            get { return _originalContentSize.HasValue; }
         }
 
         //暫定修正
@@ -360,12 +426,20 @@
         }
 
         /// <summary>
-        /// Uses placeholders 0 to 23, one per property, and Boolean values print as True or False;
-        /// the argument list must stay in placeholder order, since string.Format matches by index.
+        /// Uses placeholders 0 to 23, one per stored value, and Boolean values print as True or
+        /// False; the argument list must stay in placeholder order, since string.Format matches by
+        /// index. A number that was never assigned prints as nothing after its name.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ObjectID:{0},\nObjectName:{1},\nCreatedDate:{2},\nCreatorName:{3},\nCreatorEmailAddress:{4},\nModifiedDate:{5},\nModifierName:{6},\nModifierEmailAddress:{7},\nDrawerID:{8},\nDrawerName:{9},\nWebViewUrl:{10},\nParentID:{11},\nParentName:{12},\nContentType:{13},\nNumberOfPages:{14},\nPaperWidth:{15},\nPaperHeight:{16},\nOriginalContentSize:{17},\nLockedDate:{18},\nLockedByName:{19},\nLockedByEmailAddress:{20},\nSecurityInfo:{21},\nReadable:{22},\nWritable:{23}\n", ObjectID, ObjectName, CreatedDate, CreatorName, CreatorEmailAddress, ModifiedDate, ModifierName, ModifierEmailAddress, DrawerID, DrawerName, WebViewUrl, ParentID, ParentName, ContentType, NumberOfPages, PaperWidth, PaperHeight, OriginalContentSize, LockedDate, LockedByName, LockedByEmailAddress, SecurityInfo, Readable, Writable);
+            //The four numbers are passed as fields instead of properties:
+            //an unassigned one is null there and prints as nothing, not as 0.
+            return string.Format("ObjectID:{0},\nObjectName:{1},\nCreatedDate:{2},\nCreatorName:{3},\nCreatorEmailAddress:{4},\nModifiedDate:{5},\nModifierName:{6},\nModifierEmailAddress:{7},\nDrawerID:{8},\nDrawerName:{9},\nWebViewUrl:{10},\nParentID:{11},\nParentName:{12},\nContentType:{13},\nNumberOfPages:{14},\nPaperWidth:{15},\nPaperHeight:{16},\nOriginalContentSize:{17},\nLockedDate:{18},\nLockedByName:{19},\nLockedByEmailAddress:{20},\nSecurityInfo:{21},\nReadable:{22},\nWritable:{23}\n",
+                ObjectID, ObjectName, CreatedDate, CreatorName, CreatorEmailAddress,
+                ModifiedDate, ModifierName, ModifierEmailAddress, DrawerID, DrawerName, WebViewUrl,
+                ParentID, ParentName, ContentType,
+                _numberOfPages, _paperWidth, _paperHeight, _originalContentSize,
+                LockedDate, LockedByName, LockedByEmailAddress, SecurityInfo, Readable, Writable);
         }
     }
 
